The death tests only cover a fall that sets a brand-new personal best. Nothing checks the other common outcome: a run that ends below a best already saved on the device. That is where a regression would quietly overwrite a player's record or show the "new best" banner by mistake. The stored best is also never reset around these tests, so whichever test runs first decides what the others see. I want the fall-and-results flow covered for a run below a saved best, with every test starting from and leaving behind a clean stored best.

The fall test in this class gives the run 1200 points and drops the board off the edge. It then reads the results screen. It expects "ResultScore: 1,200", "HighScore: 1,200", a "NewHighScore" object and `PlayerPrefs.GetFloat("LocalHighScore")` equal to 1200. All of that only holds if no best is stored when the test starts. The class never clears that key. Its `Dispose` only resets the `LEADERBOARD_URL` environment variable. So the test silently depends on running against empty preferences.

The gap in coverage matters more than the ordering risk. The results screen has two sides: the run either beats the stored best or it does not. Only the first side is tested. A bug that always writes the current score to `LocalHighScore`, or always shows the new-best banner, would pass every assertion here. Guarding a player's saved record is the part that hurts most if it breaks, so it deserves its own case.

I will manage the key in both directions. xUnit builds a fresh instance of the test class for every test, so a constructor that deletes `LocalHighScore` gives each test a clean start. Deleting it again in `Dispose` stops a seeded value from leaking into other test classes. `Dispose` is currently expression-bodied, so it becomes a block that does both resets. The key name will then appear in the constructor, in `Dispose`, in the existing assertion and in the new test. I will pull it into a `HighScoreKey` constant so the places cannot drift apart. The existing `Assert.Equal(1200, PlayerPrefs.GetFloat(...))` keeps its value and only switches to the constant, so no check is loosened.

I could instead add a second phase to the existing fall test: retry, score less, fall again. That test is already long and checks the retry path, time scale and low-pass filter. A second death inside it would be hard to time and would blur what fails. A separate test that seeds the preference directly with `PlayerPrefs.SetFloat` is simpler. It exercises the load path the game probably uses when a run starts.

The new test mirrors the setup of the existing one. It points `LEADERBOARD_URL` at `Game.ClosedPort()` so no real leaderboard is contacted. It seeds 5000, starts the game, bumps the score to 1200, places the board at 30, 40 and runs at velocity 0 0 25. The existing test confirms that input is still on after 55 frames and off 10 frames later. So I run 65 frames in one go and assert `TakingInput` is false before reading results. That keeps the test honest if the fall ever stops happening. Then it runs 60 more frames with "show", as the existing test does.

For that input, the present code would only ever be asserted to show a matching 1,200 best. With the new case the results must read "ResultScore: 1,200" and "HighScore: 5,000". They must not contain "HighScore: 1,200", which would catch a screen that wrongly echoes the run score as the best. "ResultScore: 1,200" does not contain that substring, so the negative check cannot trip on the result line. `Game.Find("NewHighScore")` must be null, which fits how the existing test treats it with `Assert.NotNull`. The stored value must still be exactly 5000 afterwards. I also check that Retry is the selected button, since the results screen should focus it whatever the outcome.

One edge case is a tie with the stored best. The intended behaviour there is not clear from these tests, so I leave it out rather than pin down a guess. Another assumption is that the game reads `LocalHighScore` when play begins rather than caching it earlier. That is probably so, given the existing test reads it back through `PlayerPrefs` directly. It is worth confirming if the new case fails on the 5,000 line.

Nothing else in the class changes. The camera test and the obstacle-crash test do not touch scores. The existing fall test keeps every assertion, and the constructor now guarantees the empty starting state it always assumed.

@@ -4,7 +4,15 @@
 
 public class DeathAndCameraTests : IDisposable
 {
-	public void Dispose() => Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
+	const string HighScoreKey = "LocalHighScore";
+
+	public DeathAndCameraTests() => PlayerPrefs.DeleteKey(HighScoreKey);
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
+		PlayerPrefs.DeleteKey(HighScoreKey);
+	}
 
 	static Vector3 Camera => GameManager.Instance.camRig.transform.position;
 
@@ -42,7 +50,7 @@
 		Assert.Contains("ResultScore: 1,200", results);
 		Assert.Contains("HighScore: 1,200", results);
 		Assert.NotNull(Game.Find("NewHighScore"));
-		Assert.Equal(1200, PlayerPrefs.GetFloat("LocalHighScore"));
+		Assert.Equal(1200, PlayerPrefs.GetFloat(HighScoreKey));
 		Assert.Equal("Retry", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
 
 		Game.Score.InstantTrick(500, "Late");
@@ -52,6 +60,25 @@
 		Game.Run("press Cancel", "frames 1", "release Cancel", "frames 1", "click Retry", "frames 90");
 		Assert.Equal((1f, 22000f), (Time.timeScale, Game.LowPass()));
 		Assert.True(Game.Board.TakingInput);
+	}
+
+	[Fact]
+	public void AFallShortOfTheStoredBestKeepsItAndShowsNoNewBest()
+	{
+		PlayerPrefs.SetFloat(HighScoreKey, 5000);
+		Environment.SetEnvironmentVariable("LEADERBOARD_URL", "http://127.0.0.1:" + Game.ClosedPort() + "/");
+		Game.Play();
+		Game.Score.BumpScore(1200);
+		Game.Place(30, 40);
+		Game.Run("velocity 0 0 25", "frames 65");
+		Assert.False(Game.Board.TakingInput);
+		string results = Game.Run("frames 60", "show");
+		Assert.Contains("ResultScore: 1,200", results);
+		Assert.Contains("HighScore: 5,000", results);
+		Assert.DoesNotContain("HighScore: 1,200", results);
+		Assert.Null(Game.Find("NewHighScore"));
+		Assert.Equal(5000, PlayerPrefs.GetFloat(HighScoreKey));
+		Assert.Equal("Retry", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
 	}
 
 	[Fact]
